Saving a reservation can leave it stored while the product's free amounts and price still reflect the old extras. This happens when an extra marked "Si" has no amount, when the amount rebuild fails, or when the form is saved other than with the accept button. The reservation header, free amounts and price should be saved together or not at all, on every save. Included extras lacking a code or amount should be refused before anything is written, telling the user which rows. After a save that fails partway, closing should still offer to save.

The accept handler treats one user action as two independent pieces of work. Confirmar confirms the header and grids, writes the Res_Cabe row and calls UpdateReservasNulos in a transaction, commits it and sets bConfirmar. Only afterwards does RecalcularValores open a second transaction, delete the product's free amounts, insert one for every extra marked "Si" and recalculate the price. Between the two commits the database holds a reservation whose extras and product price do not agree.

That gap would matter less if a failure in the second part were loud, but it is not treated as a failed save. RecalcularValores catches its own exceptions, rolls back, logs and shows the standard error. Then it returns normally, so the handler goes on to CargarDatosFormaPago and ValidarFacturacionSenales as if all were well. bConfirmar is already true by then. The user sees an error, yet the form considers the reservation confirmed.

There is an ordinary way to reach that state. VerificarImporteExtra sets IMPORTE to DBNull when the quantity is cleared. If the row is still marked "Si", the rebuild calls Convert.ToDecimal on DBNull and throws. Take a single extra with code 12, marked "Si", with its quantity cleared. Today the header transaction commits, bConfirmar becomes true, the delete of the free amounts runs, the conversion throws an InvalidCastException and the second transaction rolls back. The old free amount and the old price survive next to the newly saved reservation.

The second gap is who triggers the rebuild. RecalcularValores is called from the accept handler, while Confirmar is also called from the form's other control events. That other path is probably the save offered on closing. Through it, extras of 100 marked "Si" and 50 marked "No" are stored, but nothing in Confirmar today replaces the free amounts, so the price keeps whatever it had before. The remedy therefore belongs inside Confirmar and not in the click handler.

I make Confirmar the owner of the whole unit. RecalcularValores receives the connection, opens no transaction and catches nothing, so its delete, inserts and price recalculation run between the beginTransaction and commitTransaction that Confirmar already has. With the same 100 and 50, any successful Confirmar now leaves one free amount of 100, and the price is recalculated before the commit. If an insert fails, the Res_Cabe write and UpdateReservasNulos are undone along with it.

An obvious alternative is to leave the two transactions and let RecalcularValores rethrow. That would stop the handler from carrying on, but the header would already be committed, so the mismatch would remain. Another is to call the rebuild from each caller of Confirmar, which repeats today's arrangement and depends on the next caller remembering it. Sharing the transaction settles both questions at once.

Confirmar currently has two long branches that differ only in InsertRes_Cabe versus UpdateRes_Cabe. Adding the rebuild to both would double the code that has to stay right, so I fold them together. ReservaRenovacion must still be asked before objClassCabecera.Confirmar runs, because confirming the header could conceivably influence the answer. I keep its result in a local and choose between insert and update inside the transaction. The insert still passes the constant 1, and the observations text goes through unchanged.

For incomplete extras a rollback is the wrong tool, since the condition is knowable beforehand and the standard error does not say which line is at fault. Confirmar therefore checks the extras right after the error providers and before any confirmation. A row fails when its "Incl." text is "Si" and either CODIGOEXTRA or IMPORTE is DBNull. These are exactly the two values whose conversion throws in the rebuild. For the extra with code 12 in the first row, the user gets a message ending in row number 1, that row becomes the active one, and nothing is written.

I considered skipping incomplete rows in the rebuild instead. It would avoid the exception, but the price would silently leave out something the user has marked as included. A zero amount is different: it is a real value, it converts, and it keeps being stored. Rows marked "No" without an amount also stay acceptable, because they never reach the free amounts. An empty grid passes the check, and the rebuild then simply deletes what was there and recalculates.

The handler has to know whether the save took place. bConfirmar is not enough, because it is not reset and may be true from an earlier save in the same form. Returning a bool from Confirmar answers the question directly, and the existing statement calls elsewhere still compile with the result ignored. The handler refreshes the columns, totals and payment data only when the answer is true. When the transaction fails, the exception goes to the handler's catch blocks, so those later steps are now skipped where a failed rebuild used to let them run.

One weakness survives if I stop there. The header and grid confirmations happen before beginTransaction, and I leave them there, because I do not know that the wrappers tolerate running inside an open transaction. If the transaction then fails, the wrappers probably report their data as saved, and VerificarSiHayCambios would let the form close without a word. I record that a save has started and clear the record only after the commit, and the prompt takes it into account. A retry is safe, since the rebuild starts by deleting the previous free amounts.

Moving the rebuild changes its order relative to RefrescarColumnasGrid, which used to run first. The rebuild reads only CODIGOEXTRA, IMPORTE and the text of ENESCRITURA, which as far as I know are stored columns and not ones filled in by that refresh, but this is worth checking against its body. The new signature of RecalcularValores would also break any further call from another part of the form. I expect none, and the build will tell.

The message is a new text passed through Regionalizar.traducirTexto, written in lower case like the existing question, so it probably needs an entry wherever translations are kept. I use the standard Windows Forms message box with an OK button, because the only button set of ZalvovexMessageBox I see in use here is YesNoCancel, and a refusal is not a question.

Tests should pin the outcomes in the database. An included extra without an amount must leave Res_Cabe, the free amounts and the price as they were, and must leave bConfirmar unchanged. A forced failure in RecalcularPrecio must undo the header write too, and the next closing must prompt. A save through the other caller of Confirmar must produce the same free amounts as the accept button. Both the insert and the update case deserve a run, since they now share one path, and so does saving twice in a row, which must not duplicate free amounts.

@@ -3,9 +3,9 @@
  * (sCodigoEmpresa) and reservation number (iCodigoReserva). The deposits, finishing-components and
  * extras grids are each wrapped in a ZalvovexGridSoloClass. Those wrappers are created by the
  * Inicializar methods, so those must run before any method that reads or confirms them. The accept
- * button drives the save: Confirmar confirms the header and grids and writes the header row in a
- * transaction. Then the extras totals are recomputed, and RecalcularValores rebuilds the product's
- * free amounts from the extras marked "Si" and recalculates the product price. The form state in
+ * button drives the save: Confirmar refuses extras marked "Si" that lack a code or an amount,
+ * confirms the header and grids, and then writes the header row, the product's free amounts and
+ * its price in one transaction. Then the extras totals are recomputed. The form state in
  * sEstados decides whether the deposits grid starts with one default row ("A") or has its first
  * row locked ("M").
  */
@@ -34,6 +34,10 @@
     public partial class FormReservas : System.Windows.Forms.Form, IScreenId
     {
         #region Métodos - Control de Errores
+
+        // True from the start of a save until its transaction is committed. The grids can already
+        // be confirmed when the transaction fails, so they alone can't tell that data is pending.
+        private bool bGuardadoIncompleto = false;
         
         /// <summary>
         /// Returns the user's Yes/No/Cancel answer, or DialogResult.None when nothing is pending,
@@ -42,9 +46,9 @@
         /// </summary>
         private DialogResult VerificarSiHayCambios(System.ComponentModel.CancelEventArgs e)
         {
-            // A prompt appears only when the header, the deposits grid or the extras grid holds
-            // unsaved data.
-            if (!objClassCabecera.IsDatosGuardadosEnBaseDatos() || !objZalvovexGridSoloClassSeñales.IsDatosGuardadosEnBaseDatos() || !objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos())
+            // A prompt appears only when the last save failed partway, or when the header, the
+            // deposits grid or the extras grid holds unsaved data.
+            if (bGuardadoIncompleto || !objClassCabecera.IsDatosGuardadosEnBaseDatos() || !objZalvovexGridSoloClassSeñales.IsDatosGuardadosEnBaseDatos() || !objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos())
             {
                 DialogResult = ZalvovexMessageBox.Show(this, Regionalizar.traducirTexto("¿desea guardar los cambios?"), Regionalizar.traducirTexto(this.Text.ToLower()), ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Question);
                 return DialogResult;
@@ -56,14 +60,12 @@
         #region Métodos - Control de Datos
         
         /// <summary>
-        /// Saves the form only when ComprobacionErrorProvidersTab reports no errors. Both branches
-        /// confirm the header and deposits grids, confirm the extras grid under the same condition
-        /// and run UpdateReservasNulos. They differ in the header write: a ReservaRenovacion result
-        /// of 0 calls InsertRes_Cabe with the constant 1, and any other result calls
-        /// UpdateRes_Cabe. Exceptions from the transaction are rethrown, so bConfirmar stays
-        /// unchanged on failure.
-        /// </summary>
-        private void Confirmar()
+        /// Saves the form and returns true, or returns false without writing anything when
+        /// ComprobacionErrorProvidersTab or ComprobarExtrasIncluidos finds an error. The header
+        /// row, the product's free amounts and its price are committed together. Exceptions from
+        /// the transaction are rethrown, so bConfirmar stays unchanged on failure.
+        /// </summary>
+        private bool Confirmar()
         {                                   
             long iTempLastTitular;
             
@@ -74,78 +76,101 @@
 
             if (ComprobacionErrorProvidersTab())
             {                
-                if(Res_Cabe.ReservaRenovacion(sCodigoEmpresa, iCodigoReserva, BBDDOrathor.GetConexionPrincipal()) == 0)
-                {
-                    // These confirmations run before beginTransaction and outside the try block,
-                    // so they are not part of the transaction below, and an exception from them
-                    // reaches the caller without any rollback here.
-                    objClassCabecera.Confirmar();
-                    objZalvovexGridSoloClassSeñales.Confirmar();
-                    
-                    // The extras grid is confirmed when it has rows or holds unsaved changes,
-                    // such as deleted rows.
-                    if(objZalvovexWinGridExtras.Rows.Count > 0 || !objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos())
-                    {
-                        objZalvovexGridSoloClassExtras.Confirmar();
-                    }
-
-                    BBDD objConexion = BBDDOrathor.GetConexionPrincipal();
-                    try
-                    {
-                        // The header write and UpdateReservasNulos share one transaction, so
-                        // either both are committed or, on an exception, both are rolled back.
-                        objConexion.beginTransaction();
-
+                if (!ComprobarExtrasIncluidos())
+                {
+                    return false;
+                }
+
+                // Asked before the header is confirmed; it decides between insert and update.
+                bool bNuevaCabecera = Res_Cabe.ReservaRenovacion(sCodigoEmpresa, iCodigoReserva, BBDDOrathor.GetConexionPrincipal()) == 0;
+
+                bGuardadoIncompleto = true;
+
+                // These confirmations run before beginTransaction and outside the try block, so
+                // they are not part of the transaction below, and an exception from them reaches
+                // the caller without any rollback here.
+                objClassCabecera.Confirmar();
+                objZalvovexGridSoloClassSeñales.Confirmar();
+
+                // The extras grid is confirmed when it has rows or holds unsaved changes, such as
+                // deleted rows.
+                if (objZalvovexWinGridExtras.Rows.Count > 0 || !objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos())
+                {
+                    objZalvovexGridSoloClassExtras.Confirmar();
+                }
+
+                BBDD objConexion = BBDDOrathor.GetConexionPrincipal();
+                try
+                {
+                    // Everything written from here on is committed or rolled back as a whole.
+                    objConexion.beginTransaction();
+
+                    if (bNuevaCabecera)
+                    {
                         Res_Cabe.InsertRes_Cabe(sCodigoEmpresa, iCodigoReserva, 1, objZalvovexTextEditorObservaciones.Text, objConexion);
-                        VelvoRia.SQLOrathor.Tablas.Reservas.UpdateReservasNulos(sCodigoEmpresa, iCodigoReserva, 1, objConexion);
-                        
-                        objConexion.commitTransaction();
-                    }
-                    catch (Exception e)
-                    {
-                        // Rolls back, logs and rethrows, so the accept handler shows the error and
-                        // the remaining save steps after Confirmar are skipped.
-                        objConexion.rollbackTransaction();
-                        Log.LogException(e);
-
-                        throw e;
-                    }
-                }
-                else
-                {
-                    objClassCabecera.Confirmar();
-                    objZalvovexGridSoloClassSeñales.Confirmar();
-                    
-                    if(objZalvovexWinGridExtras.Rows.Count > 0 || !objZalvovexGridSoloClassExtras.IsDatosGuardadosEnBaseDatos())
-                    {
-                        objZalvovexGridSoloClassExtras.Confirmar();
-                    }
-                    
-                    BBDD objConexion = BBDDOrathor.GetConexionPrincipal();
-                    try
-                    {
-                        objConexion.beginTransaction();
-                        
-                        // Unlike InsertRes_Cabe, the update takes no constant third argument; the
-                        // observations text is passed the same way.
+                    }
+                    else
+                    {
                         Res_Cabe.UpdateRes_Cabe(sCodigoEmpresa, iCodigoReserva, objZalvovexTextEditorObservaciones.Text, objConexion);
-                        VelvoRia.SQLOrathor.Tablas.Reservas.UpdateReservasNulos(sCodigoEmpresa, iCodigoReserva, 1, objConexion);
-
-                        objConexion.commitTransaction();
-                    }
-                    catch (Exception e)
-                    {
-                        objConexion.rollbackTransaction();
-                        Log.LogException(e);
-
-                        throw e;
-                    }
-                }
-                
-                // Reached only after a commit in one of the two branches, since both catch blocks
-                // rethrow.
+                    }
+                    VelvoRia.SQLOrathor.Tablas.Reservas.UpdateReservasNulos(sCodigoEmpresa, iCodigoReserva, 1, objConexion);
+                    RecalcularValores(objConexion);
+
+                    objConexion.commitTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Rolls back, logs and rethrows, so the accept handler shows the error and the
+                    // remaining save steps after Confirmar are skipped.
+                    objConexion.rollbackTransaction();
+                    Log.LogException(e);
+
+                    throw e;
+                }
+
+                // Reached only after the commit, since the catch block rethrows.
+                bGuardadoIncompleto = false;
                 bConfirmar = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when an extras row marked "Si" has no code or no amount, since
+        /// RecalcularValores can't store it. The first such row is activated and the user is told
+        /// the numbers of all of them, counted from 1.
+        /// </summary>
+        private bool ComprobarExtrasIncluidos()
+        {
+            UltraGridRow objPrimeraFila = null;
+            string sFilas = "";
+
+            foreach (UltraGridRow row in objZalvovexWinGridExtras.Rows)
+            {
+                if (row.Cells["ENESCRITURA"].Text.Trim().Equals("Si") && (row.Cells["CODIGOEXTRA"].Value == DBNull.Value || row.Cells["IMPORTE"].Value == DBNull.Value))
+                {
+                    if (objPrimeraFila == null)
+                    {
+                        objPrimeraFila = row;
+                    }
+                    else
+                    {
+                        sFilas += ", ";
+                    }
+                    sFilas += Convert.ToString(row.Index + 1);
+                }
+            }
+
+            if (objPrimeraFila == null)
+            {
+                return true;
+            }
+
+            objZalvovexWinGridExtras.ActiveRow = objPrimeraFila;
+            MessageBox.Show(this, Regionalizar.traducirTexto("hay extras incluidos sin código o sin importe. revise las filas:") + " " + sFilas, Regionalizar.traducirTexto(this.Text.ToLower()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -206,7 +231,7 @@
                 else
                 {
                     // Clearing the quantity also clears the amount, so CalcularTotalesExtras then
-                    // skips this row.
+                    // skips this row, and Confirmar refuses to save while it is marked "Si".
                     objZalvovexWinGridExtras.ActiveRow.Cells["IMPORTE"].Value = DBNull.Value;
                 }
             }
@@ -214,52 +239,27 @@
 
         /// <summary>
         /// Rebuilds the product's free amounts from the extras grid and recalculates the product
-        /// price, all in one transaction.
-        /// </summary>
-        private void RecalcularValores()
-        {
-            BBDD objConexion = BBDDOrathor.GetConexionPrincipal();
-
-            try
-            {
-                objConexion.beginTransaction();
-
-                // Deleting every free amount for this product, company and reservation first makes
-                // the stored set match the current "Si" rows; rerunning the method doesn't add
-                // duplicates.
-                Net08ProductoImportesLibres.BorrarImportesLibres(sCodigoProducto, sCodigoEmpresa, iCodigoReserva, objConexion);
-
-                if (objZalvovexWinGridExtras.Rows.Count > 0)
-                {
-                    foreach (UltraGridRow row in objZalvovexWinGridExtras.Rows)
-                    {
-                        // Only rows marked "Si" are stored. CODIGOEXTRA and IMPORTE must hold
-                        // values, or the conversion throws and the whole transaction, including
-                        // the delete, is rolled back.
-                        if (row.Cells["ENESCRITURA"].Text.Trim().Equals("Si"))
-                        {
-                            Net08ProductoImportesLibres.InsertImportesLibres(sCodigoProducto, sCodigoEmpresa, DatosUserGeneral.Nombre.ToString(), iCodigoReserva, sCodigoPromocion, Convert.ToInt32(row.Cells["CODIGOEXTRA"].Value), Convert.ToDecimal(row.Cells["IMPORTE"].Value), objConexion);
-                        }
-                    }
-                }
-
-                // Runs after the inserts, on the same connection and inside the same transaction.
-                VelvoRia.SQLOrathor.Tablas.Producto.RecalcularPrecio(sCodigoProducto, objConexion);
-
-                objConexion.commitTransaction();
-            }
-            catch (BrariTorException ex)
-            {
-                objConexion.rollbackTransaction();
-                Log.LogException(ex);
-                LogicaNegocio.MensajeErrorEstandar(ex);
-            }
-            catch (Exception ex)
-            {
-                objConexion.rollbackTransaction();
-                Log.LogException(ex);
-                LogicaNegocio.MensajeErrorEstandar(ex);
-            }
+        /// price. It runs inside the transaction that the caller has open on objConexion, and its
+        /// exceptions reach the caller, which must roll back.
+        /// </summary>
+        private void RecalcularValores(BBDD objConexion)
+        {
+            // Deleting every free amount for this product, company and reservation first makes the
+            // stored set match the current "Si" rows; rerunning the method doesn't add duplicates.
+            Net08ProductoImportesLibres.BorrarImportesLibres(sCodigoProducto, sCodigoEmpresa, iCodigoReserva, objConexion);
+
+            foreach (UltraGridRow row in objZalvovexWinGridExtras.Rows)
+            {
+                // Only rows marked "Si" are stored. ComprobarExtrasIncluidos has already made sure
+                // that their CODIGOEXTRA and IMPORTE hold values.
+                if (row.Cells["ENESCRITURA"].Text.Trim().Equals("Si"))
+                {
+                    Net08ProductoImportesLibres.InsertImportesLibres(sCodigoProducto, sCodigoEmpresa, DatosUserGeneral.Nombre.ToString(), iCodigoReserva, sCodigoPromocion, Convert.ToInt32(row.Cells["CODIGOEXTRA"].Value), Convert.ToDecimal(row.Cells["IMPORTE"].Value), objConexion);
+                }
+            }
+
+            // Runs after the inserts, on the same connection and inside the same transaction.
+            VelvoRia.SQLOrathor.Tablas.Producto.RecalcularPrecio(sCodigoProducto, objConexion);
         }
 
         private void RecalcularImporteSeñal()
@@ -527,10 +527,10 @@
         #endregion
 
         /// <summary>
-        /// Runs the save sequence only when the error check passes. Confirmar comes first so the
-        /// data is saved before the totals and free amounts are rebuilt from the grid rows. An
-        /// exception rethrown by Confirmar skips every later step and lands in the catch blocks
-        /// below.
+        /// Runs the save sequence only when the error check passes. Confirmar saves the data,
+        /// including the free amounts and the product price, and the form is refreshed only when
+        /// it reports success. An exception rethrown by Confirmar skips every later step and lands
+        /// in the catch blocks below.
         /// </summary>
         private void objZalvovexButtonAceptar_Click(object sender, EventArgs e)
         {
@@ -538,12 +538,13 @@
             {
                 if (ComprobacionErrorProvidersTab())
                 {                                        
-                    Confirmar();
-                    RefrescarColumnasGrid();
-                    CalcularTotalesExtras();
-                    RecalcularValores();
-                    CargarDatosFormaPago();
-                    ValidarFacturacionSenales();
+                    if (Confirmar())
+                    {
+                        RefrescarColumnasGrid();
+                        CalcularTotalesExtras();
+                        CargarDatosFormaPago();
+                        ValidarFacturacionSenales();
+                    }
                 }
                 
                 // Runs even when the error check fails, so a terminación code of 0 is always shown
